The core database context can look up sites, regions, provinces, companies and user-to-site links one table at a time, but it cannot follow the links between them. To list the sites a user may work at, check whether a user belongs to a site, or find a site's region, province and company, every caller has to chain several lookups and handle missing rows itself. We want the context to answer these questions directly, returning null or an empty list when rows are missing, so callers stop repeating the same navigation code.

The context exposes one wrapper per table and a set of helpers that each read exactly one table. Single-row helpers call Get on a table or take FirstOrDefault and return null when nothing matches. List helpers filter one column and call ToList, so they return an empty list when nothing matches. That covers flat lookups well. It does nothing for the relationships the entities clearly carry: Site has RegionID and CompanyID, Region has ProvinceID, Province has CompanyID, and UserSiteLink joins a UserID to a SiteID.

The result is that anything answering "which sites can this user use" has to call GetUserSiteLinksByUserID, then call GetSiteByID for each link, and then decide what to do about dangling links. Anything answering "what region, province and company is site 42 in" has to chain three Get calls and guard each step against null. The context already knows every table involved, so this navigation belongs here, next to the flat lookups, rather than being repeated by each consumer.

I plan to add the feature in three layers. The first layer is parent lookups that take the child row already in hand: GetRegionForSite, GetProvinceForRegion, GetCompanyForProvince and GetCompanyForSite. Each one returns null when it is given null, so they can be chained without guards. The second layer is link-based helpers: IsUserLinkedToSite, GetSitesByUserID and GetUsersBySiteID. The third is GetSiteHierarchy, which resolves a site and all its parents in one call and returns a small nested SiteHierarchy class holding Site, Region, Province and Company.

The parent lookups take the child row rather than an id. The caller usually already holds the child, and taking the row avoids fetching it twice. Taking the row also makes the null-in, null-out rule natural. GetProvinceForRegion(GetRegionForSite(site)) yields null if the site has no region row, instead of throwing. All of them go through the shared properties Regions, Provinces and Companies. That keeps the rule stated in the header comment: the helpers read through the properties, so swapping a property still changes what they query.

For a site's company I take the site's own CompanyID through GetCompanyForSite. I do not walk region to province to company. The existing comment on GetSitesByCompanyID already treats the site's CompanyID as authoritative for company membership, and GetSiteHierarchy follows the same rule. If a province's CompanyID ever disagrees with a site under it, the hierarchy reports the site's company, which matches what GetSitesByCompanyID would list. GetCompanyForProvince stays available for callers who really want the province's owner.

GetSitesByUserID builds on GetUserSiteLinksByUserID. It takes the SiteID of each link, removes duplicates with Distinct, fetches each site with Sites.Get, and drops any null result before ToList. Two things matter here. Duplicate link rows for the same user and site must not produce the same site twice, and deduplicating on the id before fetching is the only reliable way, because two Get calls probably return two separate objects. A link that points at a deleted site must simply disappear from the list. It must not show up as a null entry. The result is still an empty list, never null, when the user has no usable links, which keeps the list helpers' contract. GetUsersBySiteID is the mirror image, built on GetUserSiteLinksBySiteID and Users.Get.

GetUsersBySiteID deliberately covers only explicit links. A user whose DefaultSiteID points at the site but who has no UserSiteLink row is not included. GetUsersByDefaultSiteID already answers that separate question, and merging the two would blur two different meanings. I will say so in its summary.

IsUserLinkedToSite is a single Any over UserSiteLinks matching both UserID and SiteID. It avoids materialising every link of the user just to test membership, which is what a caller would do today with GetUserSiteLinksByUserID. It also avoids the trap in GetUserSiteLinkByUserID, which only returns the first link and would give a false negative for any site other than the one in the user's first link.

GetSiteHierarchy calls GetSiteByID and returns null when the site does not exist. There is nothing meaningful to report without the site. If the site exists, it always returns a SiteHierarchy object, and any missing parent is left null in it. So a site whose RegionID points at a missing region still comes back with Site and Company filled and Region and Province null. I prefer this to returning null for the whole thing, because callers displaying a site should not lose the site just because one parent row is gone.

Here is a worked example. Take user 7 with links to site 3, site 5 and a duplicate link to site 3, where site 5 has since been deleted. Today GetUserSiteLinksByUserID(7) returns three links, and GetUserSiteLinkByUserID(7) returns only one of them. With the new helpers, GetSitesByUserID(7) returns a single Site row, site 3. IsUserLinkedToSite(7, 5) returns true, because the link row still exists. That difference is intended, since the check is about links, not about live sites. For the hierarchy, take site 42 with RegionID 9 and CompanyID 1, where region 9 has ProvinceID 2. GetSiteHierarchy(42) gives Site 42, Region 9, Province 2 and Company 1. GetSiteHierarchy(999), for a site that does not exist, gives null. Today both would take three or four separate calls.

Comments have to follow the change. The header comment describes the helpers only as single-row and list lookups, so it needs a sentence about the navigation and link helpers. The summary above the list section says list lookups filter the whole table by one column. That stops being true for the link-based lists, so I will qualify it. Everything existing keeps its name, signature and behaviour, so current callers and the singleton registration through IPeachCoreDBContext are unaffected. Since consumers resolve the context through that interface, the interface probably needs matching declarations before the new helpers are reachable from injected code. That is still to be checked separately.

One assumption needs checking. The new lookups pass RegionID, ProvinceID, CompanyID, SiteID and UserID straight into Get. The existing helpers already pass both int and long into Get, which suggests it accepts a general key. Still, if any of those columns is nullable, it is probably worth confirming that Get handles a nullable value the way it handles a plain one.

Tests should pin down the following. GetSitesByUserID deduplicates repeated links and skips links to missing sites. It returns an empty list, not null, for a user with no links. IsUserLinkedToSite returns true for the second of two links, where GetUserSiteLinkByUserID would not help. GetUsersBySiteID ignores users whose only connection to the site is DefaultSiteID. GetSiteHierarchy returns null for a missing site, and a partially filled object when the region row is missing. Each parent lookup returns null when passed null.

@@ -4,7 +4,9 @@
  * and the lookup helpers below read through those shared properties, so code that swaps a property
  * changes what the helpers query. Single-row helpers either ask a table for its key or take the
  * first match, and return null when nothing matches. List helpers filter and then materialize with
- * ToList, returning an empty list rather than null.
+ * ToList, returning an empty list rather than null. Navigation helpers follow the company, province,
+ * region and site chain and the user-to-site links, combining the same shared properties and keeping
+ * the same null and empty-list conventions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +89,15 @@
         public Province GetProvinceByID(int id) => Provinces.Get(id);
         public Region GetRegionByID(int id) => Regions.Get(id);
         public Site GetSiteByID(int id) => Sites.Get(id);
+        /// <summary>
+        /// Parent lookups in the company, province, region and site chain. Each takes the child row
+        /// already in hand and returns null when the child is null or its parent row is missing, so
+        /// calls can be chained without checks in between.
+        /// </summary>
+        public Region GetRegionForSite(Site site) => site == null ? null : Regions.Get(site.RegionID);
+        public Province GetProvinceForRegion(Region region) => region == null ? null : Provinces.Get(region.ProvinceID);
+        public Company GetCompanyForProvince(Province province) => province == null ? null : Companies.Get(province.CompanyID);
+        public Company GetCompanyForSite(Site site) => site == null ? null : Companies.Get(site.CompanyID);
         public SystemLog GetSystemLogByID(int id) => SystemLogs.Get(id);
         /// <summary>
         /// Returns the first login for that provider across all users, not one user's login.
@@ -98,10 +109,15 @@
         /// Only the user's first link is returned; GetUserSiteLinksByUserID returns all of them.
         /// </summary>
         public UserSiteLink GetUserSiteLinkByUserID(int userID) => UserSiteLinks.FirstOrDefault(x => x.UserID == userID);
+        /// <summary>
+        /// True when any link joins the user to the site, whichever of the user's links it is.
+        /// </summary>
+        public bool IsUserLinkedToSite(int userID, int siteID) => UserSiteLinks.Any(x => x.UserID == userID && x.SiteID == siteID);
         public UserType GetUserTypeByID(int id) => UserTypes.Get(id);
         /// <summary>
         /// List lookups filter the whole table by one column and copy the matches into a new list,
-        /// which is empty when none match.
+        /// which is empty when none match. The link-based lists further down go through UserSiteLinks
+        /// and fetch each linked row by key instead.
         /// </summary>
         public List<AuditTrail> GetAuditTrailByUserID(int? userID) => AuditTrails.Where(x => x.UserID == userID).ToList();
         public List<Notification> GetNotificationsByUserId(int userId) => Notifications.Where(x => x.UserId == userId).ToList();
@@ -115,6 +131,16 @@
         /// going through provinces and regions.
         /// </summary>
         public List<Site> GetSitesByCompanyID(int companyID) => Sites.Where(x => x.CompanyID == companyID).ToList();
+        /// <summary>
+        /// The sites a user is linked to, each listed once even when links repeat; links whose site
+        /// row no longer exists are skipped.
+        /// </summary>
+        public List<Site> GetSitesByUserID(int userID) => GetUserSiteLinksByUserID(userID)
+            .Select(x => x.SiteID)
+            .Distinct()
+            .Select(id => Sites.Get(id))
+            .Where(x => x != null)
+            .ToList();
         public List<SystemLog> GetSystemLogsByUserId(int? userId) => SystemLogs.Where(x => x.UserId == userId).ToList();
         public List<UserLogin> GetUserLoginsByUserId(int userId) => UserLogins.Where(x => x.UserId == userId).ToList();
         public List<User> GetUsersByUserTypeID(int userTypeID) => Users.Where(x => x.UserTypeID == userTypeID).ToList();
@@ -123,9 +149,52 @@
         /// </summary>
         public List<User> GetUsersByCompanyID(int? companyID) => Users.Where(x => x.CompanyID == companyID).ToList();
         public List<User> GetUsersByDefaultSiteID(int defaultSiteID) => Users.Where(x => x.DefaultSiteID == defaultSiteID).ToList();
+        /// <summary>
+        /// The users linked to a site, each listed once; users whose only tie to the site is their
+        /// DefaultSiteID are not included, and links to missing users are skipped.
+        /// </summary>
+        public List<User> GetUsersBySiteID(int siteID) => GetUserSiteLinksBySiteID(siteID)
+            .Select(x => x.UserID)
+            .Distinct()
+            .Select(id => Users.Get(id))
+            .Where(x => x != null)
+            .ToList();
         public List<UserSecurityKey> GetUserSecurityKeyByUserID(int userID) => UserSecurityKeys.Where(x => x.UserID == userID).ToList();
         public List<UserSiteLink> GetUserSiteLinksByUserID(int userID) => UserSiteLinks.Where(x => x.UserID == userID).ToList();
         public List<UserSiteLink> GetUserSiteLinksBySiteID(int siteID) => UserSiteLinks.Where(x => x.SiteID == siteID).ToList();
         public List<UserType> GetUserTypesByCompanyID(int companyID) => UserTypes.Where(x => x.CompanyID == companyID).ToList();
+
+        /// <summary>
+        /// One site together with its region, province and company. Company comes from the site's own
+        /// CompanyID; any parent whose row is missing is left null.
+        /// </summary>
+        public class SiteHierarchy
+        {
+            public Site Site { get; set; }
+            public Region Region { get; set; }
+            public Province Province { get; set; }
+            public Company Company { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves a site and its parents in one call, or returns null when the site itself does not
+        /// exist.
+        /// </summary>
+        public SiteHierarchy GetSiteHierarchy(int siteID)
+        {
+            var site = GetSiteByID(siteID);
+            if (site == null)
+                return null;
+
+            var region = GetRegionForSite(site);
+            var province = GetProvinceForRegion(region);
+            return new SiteHierarchy
+            {
+                Site = site,
+                Region = region,
+                Province = province,
+                Company = GetCompanyForSite(site)
+            };
+        }
     }
 }
